The SELECT builder only understands equality. A caller that needs a range (enrollment times after a point, IDs above a value), a not-equal filter, a LIKE pattern or a match against a list of values has to give up on the builder. The alternative is to glue SQL text together by hand, and then the values are no longer passed as parameters. The builder should accept these comparisons and value lists while still passing every value as a parameter. Statements that callers build today with equal conditions must come out exactly as they do now.

Today the builder records each condition through a private AddCondition(Field, object). It appends the text f.Name + " = @p" + _parameters.Count to _conditions and pushes the value onto _parameters. Because the placeholder index is taken from the parameter count just before the push, the index in the SQL always matches the value's position in the Parameters array. The Where property joins the conditions with " AND " behind " WHERE ". The only public ways in are the two AddEqualCondition overloads, one for string and one for int, so the equals sign is fixed.

That is the gap. The data store takes a SQL string plus a parameter array, and the builder is the piece that keeps the two in step. Any comparison other than "=" cannot be expressed through it. One caller already selects the newest enrollment time by sorting descending with a limit of 1. The first query that needs "newer than X" or "type is one of these" would have no clean path and would likely end up concatenating values straight into the statement.

I want to widen what a condition can be without touching how equal conditions render. I'll add a public ComparisonOperator enum next to the builder. It has Equal, NotEqual, LessThan, LessThanOrEqual, GreaterThan, GreaterThanOrEqual and Like. Public AddCondition overloads take a Field, an operator and a string or an int value. A private OperatorText maps each member to its SQL token: "<>", "<", "<=", ">", ">=", "LIKE", and "=" as the default. The private helper becomes AddComparison(Field, string op, object value). Its output has the same shape, f.Name + " " + op + " @p" + index. With op set to "=", it produces exactly the text the old helper produced. The two AddEqualCondition overloads keep their signatures and now call AddComparison with "=". So existing callers that add Type, SourceType and IntegrationSource conditions, and those that add ToDoActions and IntegrationSource, still get the same WHERE text and the same Parameters array.

I am naming the private helper differently on purpose instead of overloading AddCondition again. Having a public AddCondition(Field, ComparisonOperator, string) and a private AddCondition(Field, string, object) side by side would compile. But every reader would have to work out the overload resolution. A distinct private name removes that doubt.

I considered a simpler alternative: let callers pass the operator as a raw string. That would reopen the door to arbitrary SQL fragments in the condition text. It would also make typos like "=>" a runtime failure in the database rather than something the compiler catches. An enum keeps the set of tokens closed and known to the builder.

Value lists get their own method, AddInCondition(Field, IEnumerable<int>). It allocates one placeholder per value, using the same counting rule, so numbering stays consistent with the conditions before and after it. It then emits f.Name + " IN (@pA, @pB, ...)". The edge case is an empty list. "IN ()" is a syntax error, but the intended meaning is that nothing matches. So the method adds the condition "1 = 0" and no parameters. Combined with other conditions through AND, that yields an empty result, which is the honest reading of "one of no values". I am restricting the list to ints, which is what the record type and source fields here are compared against. String lists can come later if someone needs them.

Some examples. Take a field whose Name is Type. Today AddEqualCondition(Type, 3) gives Where " WHERE Type = @p0" and Parameters [3], and it gives the same afterwards. Suppose a field whose Name is Status then receives AddInCondition with 1 and 2. Where becomes " WHERE Type = @p0 AND Status IN (@p1, @p2)" and Parameters [3, 1, 2]. Now start over with a builder given AddCondition on a field named Score with GreaterThan and 5, then AddEqualCondition on Type with 3. That gives " WHERE Score > @p0 AND Type = @p1" with Parameters [5, 3]. Only the first of these could be built with the present lines. An AddInCondition with no values on a fresh builder gives " WHERE 1 = 0" and an empty Parameters array.

Beyond the builder body, two comments need mending. The class summary says the builder builds a SELECT with equal conditions, which stops being true. The Where summary shows only "=" joins, so I'll widen its example to include a comparison and an IN list. ToSelect, ToString, Select and Sort need no change, because they consume Where and Parameters as before.

A test should pin down several things. Equal conditions must render byte for byte as before. Each operator must map to its token. Placeholder indices must stay aligned with Parameters across a mix of plain conditions and IN lists. An empty IN list must yield "1 = 0" with no parameters. A Like condition must pass the pattern, wildcards included, as a parameter and not inline.

@@ -3,7 +3,21 @@
 namespace VNDBUtils
 {
     /// <summary>
-    /// Builds a SELECT with equal conditions whose values are parameters (@p0, @p1, ... in Parameters).
+    /// How a condition compares a field with its value.
+    /// </summary>
+    public enum ComparisonOperator
+    {
+        Equal,
+        NotEqual,
+        LessThan,
+        LessThanOrEqual,
+        GreaterThan,
+        GreaterThanOrEqual,
+        Like
+    }
+
+    /// <summary>
+    /// Builds a SELECT with comparison and IN conditions whose values are parameters (@p0, @p1, ... in Parameters).
     /// </summary>
     public class SQLStatementBuilder
     {
@@ -17,12 +31,41 @@
 
         public void AddEqualCondition(Field f, string value)
         {
-            AddCondition(f, value);
+            AddComparison(f, "=", value);
         }
 
         public void AddEqualCondition(Field f, int value)
         {
-            AddCondition(f, value);
+            AddComparison(f, "=", value);
+        }
+
+        public void AddCondition(Field f, ComparisonOperator op, string value)
+        {
+            AddComparison(f, OperatorText(op), value);
+        }
+
+        public void AddCondition(Field f, ComparisonOperator op, int value)
+        {
+            AddComparison(f, OperatorText(op), value);
+        }
+
+        /// <summary>
+        /// "f IN (@pN, ...)" with one parameter per value; no values matches no rows.
+        /// </summary>
+        public void AddInCondition(Field f, IEnumerable<int> values)
+        {
+            List<string> names = new List<string>();
+            foreach (int value in values)
+            {
+                names.Add("@p" + _parameters.Count);
+                _parameters.Add(value);
+            }
+            if (names.Count == 0)
+            {
+                _conditions.Add("1 = 0");
+                return;
+            }
+            _conditions.Add(f.Name + " IN (" + string.Join(", ", names) + ")");
         }
 
         /// <summary>
@@ -42,7 +85,7 @@
         }
 
         /// <summary>
-        /// " WHERE a = @p0 AND b = @p1", or "" without conditions.
+        /// " WHERE a = @p0 AND b > @p1 AND c IN (@p2, @p3)", or "" without conditions.
         /// </summary>
         public string Where
         {
@@ -76,10 +119,24 @@
             return ToSelect(_selectTable, _selectColumn);
         }
 
-        private void AddCondition(Field f, object value)
+        private void AddComparison(Field f, string op, object value)
         {
-            _conditions.Add(f.Name + " = @p" + _parameters.Count);
+            _conditions.Add(f.Name + " " + op + " @p" + _parameters.Count);
             _parameters.Add(value);
+        }
+
+        private static string OperatorText(ComparisonOperator op)
+        {
+            switch (op)
+            {
+                case ComparisonOperator.NotEqual: return "<>";
+                case ComparisonOperator.LessThan: return "<";
+                case ComparisonOperator.LessThanOrEqual: return "<=";
+                case ComparisonOperator.GreaterThan: return ">";
+                case ComparisonOperator.GreaterThanOrEqual: return ">=";
+                case ComparisonOperator.Like: return "LIKE";
+                default: return "=";
+            }
         }
     }
 }
